Editing the track or volume of a call state that is not the current status disturbs the sound of the state that is. After the short preview the device stays stopped, and choosing the inactive value stops and mutes it, even while the current state should be sounding on repeat. A user who adjusts one state during a ringing call silences that call. After a preview, the device should return to the current state's own sound: repeating if it repeats, muted if it is silent. Making another state silent should leave the device alone. Edits to the current state should sound as they do today.

The track and volume handlers, OnRow4OptionChanged and OnRow5OptionChanged, use the device for two purposes at once. They play a preview of what the user has just picked, and they leave the device in some condition afterwards. The preview is reasonable for any state, because the user wants to hear the choice. The condition left behind should belong to the state that matches lastStatus, and today it does not.

In both handlers the active branch selects a track, clears the mute, starts playback, sets the volume, waits 300 ms and stops. Playback starts again only if lastStatus equals the status of the current state row and settings row 6 holds ROW6_OPTION_B. If the user is editing some other state, that test fails and the device simply stays stopped. Whatever the live state was playing is gone, and the selected track and volume are those of the state being edited.

The inactive branch is worse, because it never looks at lastStatus at all. It calls StopMusicPlay and SetVolumeMute whichever state is selected. Making an idle state silent therefore mutes the state that is active now, and nothing in these lines undoes that.

Take a device of type 3. The live status belongs to state row 0, whose rule set holds ROW4_OPTION_3, ROW5_OPTION_7 and ROW6_OPTION_B, and the user is on state row 1 choosing ROW4_OPTION_5. Today the device plays the fifth track for 300 ms, stops, finds that row 1 is not live and stays quiet. Under the new lines the preview is the same, but the device then gets track code 3, the volume for ROW5_OPTION_7, a start and a repeat, so the ringing comes back.

Now let the same user choose ROW4_INACTIVE on state row 1. Today that stops and mutes the device in the middle of the live sound. With the new lines no sound call reaches the device, because the edited state is silent, another state is live and no preview has played. Interrupting and restarting the live sound here would only add an audible gap for no benefit.

The information needed for the restore is already at hand. Each state keeps its track, volume and repeat choice in slots 4, 5 and 6 of its rule set, and GetRuleSetForRow returns that set for a row. I only need the row that matches lastStatus. The settings grid cannot serve as the source, because it shows the state being edited, which is exactly the wrong one in the failing case.

Row 6 already has a refresh of its own through UpdateStatusLight, and calling that from these two handlers is tempting. I decide against it. It is aimed at the status light, and whether it also restores track, volume and repeat would have to be checked first. Restoring the sound explicitly with the same calls the preview uses keeps the effect limited to sound and makes it plain what the device ends up doing.

Timing matters. The restore has to run after the edited choices are in the rule set, since the edited state may itself be the live one and would otherwise be restored with its old track. I therefore place the call at the end of the block that fills slots 4 to 6. That is still ahead of SaveColorSettings, so the user does not wait for the save before the live sound returns, and device work stays before the save as it is now.

RestoreLiveSound looks for the live row starting with the edited one. If the edited row matches, it is the answer, which keeps the present rule that the edited row's own status decides. Otherwise the search walks down from the last row and ends at -1 when nothing matches. I compare from the statusChoices side, so an unset lastStatus would count as no match. The present test, written the other way round, would throw in that case before the rule set is written.

When no state is live, I keep today's outcome. An active choice is previewed and the device is left stopped. A silent choice stops and mutes it. In that case the edited rule set stands in for the live one, and the liveRow check keeps a repeating choice from starting on its own. A state nobody is in should not begin to ring just because it was edited.

When the live state is the edited one, the audible result also stays the same. A repeating choice is previewed, stopped, and started again with repeat. The one difference is that track, mute and volume are sent once more before the repeat, with the values the preview has just used. A silent choice still stops and mutes. I accept the few redundant calls in exchange for having one path instead of a special case.

A live sound that does not repeat needs a decision. If its slot 6 holds anything but ROW6_OPTION_B, the device stays stopped after a preview. That is already what happens when the live state itself is edited, and replaying a sound meant to be heard once would announce an event that is not happening. A live state that is silent gets its mute back after a preview, whereas today the preview leaves the device unmuted.

The sequence of select, unmute, start and set volume is needed for previews and for the restore, so I move it into StartStateSound together with the conversion to en-US text. Without that, the same calls would stand in three places. In the row 5 handler the alternative branch then has nothing left to do but the coupling, so it becomes a plain check for the inactive value. That gives the same grid values, because an inactive volume never takes the preview branch anyway. The comments that say the device is driven only for a matching row, or is stopped and muted otherwise, need correcting as well. One assumption deserves a check: rule sets loaded from saved settings should hold localized text like the text the handlers write, and they probably do, since the same slots are filled from the grid.

A test should use a recording device and fix the order of calls. The cases I want pinned down are another live state with repeat, another live state that is silent, another live state without repeat, the edited state being live, and no live state at all, each with an active and an inactive choice. The key assertions are that a silent edit to another state makes no sound calls, and that a preview ends with the live state's track and volume rather than the edited ones. The slots of the edited rule set should also be checked, so that the restore is shown to read them only after they are written.

@@ -3,8 +3,10 @@
  * step with two grids and pushes live changes to the selected light. The state grid picks which
  * rule-set array is edited, and the settings grid shows that array's option slots. Each combo-box
  * handler first writes the new value into the settings grid, then into the rule set that
- * GetRuleSetForRow returns for the current state row. The device is driven only when that state
- * row matches lastStatus, and the handlers call SaveColorSettings when ShowSecondGrid is set.
+ * GetRuleSetForRow returns for the current state row. The flash, dim and repeat handlers drive the
+ * device only when that state row matches lastStatus. The track and volume handlers preview the
+ * choice for any state and then put back the sound of the live state. The handlers call
+ * SaveColorSettings when ShowSecondGrid is set.
  * InitializeFunctionGrids builds both grids, and the Enable methods fill slot 0 of each rule set
  * for devices that have the Activities client.
  */
@@ -20,8 +22,8 @@
         /// Maps a state-grid row to that state's option array for the device at currentIndex. Rows
         /// 0 to 5 follow the order the state grid is built in, so row 2 is busyInCallSettings and
         /// row 3 is availableSettings. Slot n of the returned array mirrors settings-grid row n, so
-        /// the handlers write ruleSet[2] through ruleSet[6]. Any other row gives null, and every
-        /// caller skips the write in that case.
+        /// the handlers write ruleSet[2] through ruleSet[6]. Any other row gives null, and the
+        /// handlers skip the write in that case.
         /// </summary>
         private string[] GetRuleSetForRow(int rowIndex)
         {
@@ -238,33 +240,11 @@
                 // the coupling applied just above.
                 if (!option.Equals(Localization.GetLocalizedString(Localization.ROW4_INACTIVE)) && !settingsGrid.Rows[5].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(Localization.ROW5_INACTIVE)))
                 {
-                    // The grid shows localized text, but both code lookups compare against the
-                    // en-US constants, so the text is converted first.
-                    byte row4Code = GetRow4Code(deviceType, Localization.GetEnUsStringFromLocalizedString(option));
-                    byte row5Code = GetRow5Code(Localization.GetEnUsStringFromLocalizedString(settingsGrid.Rows[5].Cells[1].Value.ToString()));
-                    // The call order is select track, unmute, start, set volume. The device plays
-                    // a 300 ms preview on the handler's thread before it is stopped.
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].SelectMusicToPlay(row4Code);
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].ClearVolumeMute();
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].StartMusicPlay();
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].SetMusicVolume(row5Code);
+                    // The device plays a 300 ms preview on the handler's thread before it is
+                    // stopped.
+                    StartStateSound(deviceType, option, settingsGrid.Rows[5].Cells[1].Value.ToString());
                     Thread.Sleep(300);
                     mainConfigureForm.aoLorrenexDevices[currentIndex].StopMusicPlay();
-                    int currentRow = stateGrid.CurrentRow.Index;
-                    // After the preview, playback resumes with repeat only when this state is the
-                    // live status and row 6 holds OPTION_B.
-                    if (lastStatus.Equals(statusChoices[currentRow]) && settingsGrid.Rows[6].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(Localization.ROW6_OPTION_B)))
-                    {
-                        mainConfigureForm.aoLorrenexDevices[currentIndex].StartMusicPlay();
-                        mainConfigureForm.aoLorrenexDevices[currentIndex].SetMusicRepeat();
-                    }
-                }
-                else
-                {
-                    // When row 4 or row 5 is inactive, playback is stopped and the device is muted
-                    // instead.
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].StopMusicPlay();
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].SetVolumeMute();
                 }
                 // Slots 4, 5 and 6 are written after the coupling, so the stored rule set matches
                 // the three grid cells even when one edit changed all of them.
@@ -274,6 +254,7 @@
                     ruleSet[4] = option;
                     ruleSet[5] = settingsGrid.Rows[5].Cells[1].Value.ToString();
                     ruleSet[6] = settingsGrid.Rows[6].Cells[1].Value.ToString();
+                    RestoreLiveSound(deviceType, currentStateCell.RowIndex);
                 }
                 if (mainConfigureForm.ShowSecondGrid)
                 {
@@ -302,36 +283,18 @@
                 currentStateCell = stateGrid.CurrentCell;
                 settingsGrid.Rows[5].Cells[1].Value = option;
                 // A preview plays only if row 4 is active and the new value is not inactive.
-                // Otherwise the device is stopped and muted.
                 if (!settingsGrid.Rows[4].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(Localization.ROW4_INACTIVE)) && !option.Equals(Localization.GetLocalizedString(Localization.ROW5_INACTIVE)))
                 {
-                    byte row4Code = GetRow4Code(deviceType, Localization.GetEnUsStringFromLocalizedString(settingsGrid.Rows[4].Cells[1].Value.ToString()));
-                    byte row5Code = GetRow5Code(Localization.GetEnUsStringFromLocalizedString(option));
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].SelectMusicToPlay(row4Code);
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].ClearVolumeMute();
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].StartMusicPlay();
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].SetMusicVolume(row5Code);
+                    StartStateSound(deviceType, settingsGrid.Rows[4].Cells[1].Value.ToString(), option);
                     Thread.Sleep(300);
                     mainConfigureForm.aoLorrenexDevices[currentIndex].StopMusicPlay();
-                    int currentRow = stateGrid.CurrentRow.Index;
-                    if (lastStatus.Equals(statusChoices[currentRow]) && settingsGrid.Rows[6].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(Localization.ROW6_OPTION_B)))
-                    {
-                        mainConfigureForm.aoLorrenexDevices[currentIndex].StartMusicPlay();
-                        mainConfigureForm.aoLorrenexDevices[currentIndex].SetMusicRepeat();
-                    }
-                }
-                else
+                }
+                else if (option.Equals(Localization.GetLocalizedString(Localization.ROW5_INACTIVE)))
                 {
                     // Only an inactive row 5 forces rows 4 and 6 inactive. If row 4 was already
-                    // inactive and row 5 gets a real level, that level is kept while the device
-                    // stays muted.
-                    if (option.Equals(Localization.GetLocalizedString(Localization.ROW5_INACTIVE)))
-                    {
-                        settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(Localization.ROW4_INACTIVE);
-                        settingsGrid.Rows[6].Cells[1].Value = Localization.GetLocalizedString(Localization.ROW6_INACTIVE);
-                    }
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].StopMusicPlay();
-                    mainConfigureForm.aoLorrenexDevices[currentIndex].SetVolumeMute();
+                    // inactive and row 5 gets a real level, that level is kept without a preview.
+                    settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(Localization.ROW4_INACTIVE);
+                    settingsGrid.Rows[6].Cells[1].Value = Localization.GetLocalizedString(Localization.ROW6_INACTIVE);
                 }
                 // Slot 5 takes the new option, and slots 4 and 6 are copied from the grid because
                 // the branch above may have changed them.
@@ -341,6 +304,7 @@
                     ruleSet[5] = option;
                     ruleSet[4] = settingsGrid.Rows[4].Cells[1].Value.ToString();
                     ruleSet[6] = settingsGrid.Rows[6].Cells[1].Value.ToString();
+                    RestoreLiveSound(deviceType, currentStateCell.RowIndex);
                 }
                 if (mainConfigureForm.ShowSecondGrid)
                 {
@@ -413,6 +377,63 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Starts a track at a volume, both given as localized text. The call order is select
+        /// track, unmute, start, set volume.
+        /// </summary>
+        private void StartStateSound(byte deviceType, string track, string volume)
+        {
+            // Both code lookups compare against the en-US constants, so the text is converted first.
+            byte row4Code = GetRow4Code(deviceType, Localization.GetEnUsStringFromLocalizedString(track));
+            byte row5Code = GetRow5Code(Localization.GetEnUsStringFromLocalizedString(volume));
+            mainConfigureForm.aoLorrenexDevices[currentIndex].SelectMusicToPlay(row4Code);
+            mainConfigureForm.aoLorrenexDevices[currentIndex].ClearVolumeMute();
+            mainConfigureForm.aoLorrenexDevices[currentIndex].StartMusicPlay();
+            mainConfigureForm.aoLorrenexDevices[currentIndex].SetMusicVolume(row5Code);
+        }
+
+        /// <summary>
+        /// Tells whether a rule set makes a sound, which needs both slot 4 and slot 5 active.
+        /// </summary>
+        private bool HasActiveSound(string[] ruleSet)
+        {
+            return !ruleSet[4].Equals(Localization.GetLocalizedString(Localization.ROW4_INACTIVE))
+                && !ruleSet[5].Equals(Localization.GetLocalizedString(Localization.ROW5_INACTIVE));
+        }
+
+        /// <summary>
+        /// Puts the device back to the live state's sound after the track or volume of editedRow
+        /// was changed. It reads the rule sets, so the edited one must be written first.
+        /// </summary>
+        private void RestoreLiveSound(byte deviceType, int editedRow)
+        {
+            // The edited row is the live row whenever its status matches. Otherwise the other rows
+            // are searched, and liveRow ends at -1 when lastStatus matches none of them.
+            int liveRow = statusChoices[editedRow].Equals(lastStatus) ? editedRow : stateGrid.RowCount - 1;
+            while (liveRow >= 0 && !statusChoices[liveRow].Equals(lastStatus))
+            {
+                liveRow--;
+            }
+            string[] editedRuleSet = GetRuleSetForRow(editedRow);
+            // A silent edit plays no preview, so the sound of another live state is still intact.
+            if (liveRow >= 0 && liveRow != editedRow && !HasActiveSound(editedRuleSet))
+            {
+                return;
+            }
+            string[] ruleSet = liveRow >= 0 ? GetRuleSetForRow(liveRow) : editedRuleSet;
+            if (!HasActiveSound(ruleSet))
+            {
+                mainConfigureForm.aoLorrenexDevices[currentIndex].StopMusicPlay();
+                mainConfigureForm.aoLorrenexDevices[currentIndex].SetVolumeMute();
+            }
+            else if (liveRow >= 0 && ruleSet[6].Equals(Localization.GetLocalizedString(Localization.ROW6_OPTION_B)))
+            {
+                // Only a repeating sound is resumed. A sound that plays once is not played again.
+                StartStateSound(deviceType, ruleSet[4], ruleSet[5]);
+                mainConfigureForm.aoLorrenexDevices[currentIndex].SetMusicRepeat();
             }
         }
 
